In the platform category window, the commission settings on screen can drift from what is stored. Ticking "use parent setting" copies whatever the parent's tree node last held, which may be out of date. Selecting a category with no stored detail leaves the previous category's factor in the form, and so does switching shops. A save that fails, or an inherit tick with no category selected, leaves the box ticked though nothing was saved.

The form should only show the selected category's own settings, inheriting should use the parent's stored values, and a failed save should show the error and claim nothing.

The commission part of PlatfromCategoryWindow keeps the same facts in three places: the database row behind goods.Category.getDetail, the data attributes on the tree's option elements, and the form made of #edit_factor, #inherit and #inputs. Each handler moves values between them in its own way, and the problems all come from paths where one of the three is not brought along. I treat this as one rewrite of how a setting is loaded, shown and saved, because separate repairs would leave the same copying scattered about.

The most serious path is OnInheritChange. It takes inherit_cid and commission_factor from parent.GetData, that is, from the tree node. Those attributes are refreshed only when that node is itself selected or saved. Save writes the new factor onto el alone, so any other node whose stored setting changes as a consequence keeps its old attributes until somebody clicks it.

Take a root with factor 0.05, a middle category that inherits from it, and a leaf below that. The operator saves 0.08 on the root. The update call carries the path and the old and new inherit cids, so the procedure probably carries the new factor down to inheriting descendants; that still has to be checked on the database side. The middle node in the tree holds "0.05" regardless. Ticking inherit on the leaf today sends "0.05". Reading the middle category's row at that moment sends "0.08" if the procedure cascades, and in any case sends what is stored.

The alternative the code suggests is to walk the tree after each save and rewrite the attributes of every inheriting descendant. I reject it because it repeats in the window a rule that belongs to the stored procedure, and it still misses changes made from another workstation. One extra getDetail query per tick is cheap, since the operator has just answered a confirmation. If the parent has no row, I fall back to the attributes on its node, with the same "0" and empty defaults as now, so that case keeps its present result.

The second path is OnDisplayCategory. When DB.Row returns null it returns at once, and the form keeps the previous node's values. If category A shows 0.05 and the operator then selects B, which has no row, the form still reads 0.05 while B is current, and pressing save writes 0.05 to B. With the new lines the form is blank for B, so the operator has to type a factor deliberately.

I blank the form before the query as well as after an empty result. If the query itself throws, the exception travels on as it does today, but it no longer leaves A's numbers beside B's name. For a node without a row, whether the inherit box is usable comes from the level held on the node. The locally built root sets level 0, so its box stays disabled; for bound nodes the tree query probably supplies level too, and a missing value simply means disabled.

RefreshCategoryTree has the same gap. It sets the form only when it has to build the local root named 全部; if the shop's tree binds normally, the previous shop's factor stays on screen with the new shop's tree beside it. I put the blank state at the top of that method, ahead of the clear and the bind, so that a selection event raised during binding still has the last word. The blank state is exactly what the local root's branch sets by hand: empty factor, inherit cleared and disabled, inputs enabled. Those four statements are therefore no longer needed there.

The third path is failure. Save calls the database with nothing around it, so a DbException leaves it before the form is touched. When the call came from ticking the inherit box, the box stays ticked although nothing was stored. Save now catches DbException, passes it to ShowException and returns false, and OnInheritChange unticks the box on false. The no-selection branch in the same handler has the same flaw: it alerts and returns with the tick in place, so it gets the same untick the declined confirmation already performs.

When a typed factor fails to save, I leave the text in #edit_factor, since wiping it would only make the operator type it again. What must not remain is an earlier 保存成功 in #txt_info, because OnClickSave does not clear it before calling Save. Save now empties that message first and writes it only after the database call succeeds.

To hold this together I introduce a small private class, CategorySetting, with the factor, the inherit source, the inherit flag and whether inheriting is possible. LoadSetting builds one from the row, StoreSetting puts it on a node, and ShowSetting puts it in the form. Save then takes the node and a setting instead of seven parameters, and reads cid, path and the old inherit source from the node itself, which is where both callers were already reading them. The arguments to goods.Category.update and insertApiCategory keep their order and meaning, so the stored side is untouched.

One detail needs care. Today Save does not touch the disabled state of #inherit, whereas ShowSetting sets it every time. OnClickSave therefore has to know whether the current node may inherit, and I remember the last shown setting in a field and carry its CanInherit over. Deriving it from level on the node would be riskier, because I only infer that bound nodes have that attribute. For the inherit path the answer is plainly true, as the operator was able to tick the box.

The other display rules stay as they are. The box shows checked only when the row's is_inherit and level are both true, it is disabled at level zero, and the inputs are disabled whenever is_inherit is set. The factor is now carried as text from the row, the same form in which Save already places it in the input, and Convert.ToString turns a missing value into an empty string. For inheriting I turn that empty string into "0", matching the default the present code uses for an absent parent factor.

Loading the parent's row also stores it on the parent node, so the tree catches up as a side effect. Because the attributes are written before I set the inherit flags on the object for the child, the parent is not marked as inheriting by mistake. The attribute data-is_inherit is now written on load as well as on save, which keeps the node's three values consistent with each other.

Tests should pin the stale-parent case: save a new factor on an ancestor, leave the middle category unselected, tick inherit on the leaf, and check the factor sent against the middle category's row. They should also select a category without a row after one that has a factor, switch shops with a value on screen, and make the update fail from both entry points, expecting an unticked box in one and the typed text kept in the other, with no success message in either. An existing scenario picks shop 2 and category 50, enters 1.5 and presses save; it still ends at the refusal, because the check on the factor in OnClickSave comes before the call to Save.

@@ -7,7 +7,8 @@
  * when the edited option loses focus, and editContent holds the name from before editing so Escape
  * or a failed save can restore it. PlatfromCategoryWindow shows one shop's platform category tree
  * and saves either a commission factor or an inherit-from-parent setting for the current node
- * through its Save helper.
+ * through its Save helper. Its form shows only the current node's setting and is blank when there
+ * is none; inheriting reads the parent's setting from the database, not from the tree.
  */
 using CommonUtil;
 using Htmlayout;
@@ -622,6 +623,35 @@
     class PlatfromCategoryWindow : BaseWindow<object>
     {
         /// <summary>
+        /// 类目的佣金设置. A new instance is the blank setting: no factor, and inheriting is not
+        /// possible.
+        /// </summary>
+        private class CategorySetting
+        {
+            /// <summary>
+            /// 佣金系数
+            /// </summary>
+            public string Factor = string.Empty;
+            /// <summary>
+            /// 设置来源的类目编号
+            /// </summary>
+            public string InheritCid = string.Empty;
+            /// <summary>
+            /// 是否使用上一级设置
+            /// </summary>
+            public bool IsInherit;
+            /// <summary>
+            /// 是否可以使用上一级设置
+            /// </summary>
+            public bool CanInherit;
+        }
+
+        /// <summary>
+        /// The setting the form was last filled with by ShowSetting.
+        /// </summary>
+        private CategorySetting shownSetting = new CategorySetting();
+
+        /// <summary>
         /// 加载窗口
         /// </summary>
         protected override void OnLoad()
@@ -642,7 +672,8 @@
         private void OnShopChange()
         {
             int shop_id = Q("#shop_list").IntegerValue;
-            // Each shop change rebuilds the tree for that shop.
+            // Each shop change rebuilds the tree for that shop and blanks the form, which still
+            // holds a category of the previous shop.
             RefreshCategoryTree(shop_id);
         }
 
@@ -655,22 +686,63 @@
             // Clears the previous save message before showing the newly selected node.
             Q("#txt_info").SetValue(string.Empty, true);
             Element el = evt.Source;
+            // Blanked before the query, so a failing query cannot leave another node's values in
+            // the form.
+            ShowSetting(new CategorySetting());
+            CategorySetting setting = LoadSetting(el);
+            // With no row the factor stays blank, and only the node's level decides whether it
+            // may inherit.
+            if (setting == null)
+            {
+                setting = new CategorySetting { CanInherit = el.GetData<int>("level", 0) != 0 };
+            }
+            ShowSetting(setting);
+        }
+
+        /// <summary>
+        /// 从数据库读取类目的佣金设置, and store it on the node. Returns null when the category has
+        /// no row.
+        /// </summary>
+        private CategorySetting LoadSetting(Element el)
+        {
             int shop_id = Q("#shop_list").IntegerValue;
-            string cid = el.GetData<string>("cid", string.Empty);
-            Row row = DB.Row("goods.Category.getDetail", shop_id, cid);
-            // With no row, the form keeps the values of the previously shown node.
-            if (row == null) return;
-            Q("#edit_factor").SetValue(row["commission_factor"], true);
-            // Inherit is shown as checked only when it is set and the node's level is non-zero. At
-            // level 0 the box is disabled, and while inheriting the factor inputs are disabled.
-            Q("#inherit").SetValue(row["is_inherit"].ToBool() && row["level"].ToBool(), true);
-            Q("#inherit").ChangeState(!row["level"].ToBool(), ElementState.STATE_DISABLED, true);
-            Q("#inputs").ChangeState(row["is_inherit"].ToBool(), ElementState.STATE_DISABLED, true);
-            // Stores the loaded values on the node; OnInheritChange reads a parent's inherit_cid
-            // and commission_factor from node data.
-            el.SetAttr("data-inherit_cid", row["inherit_cid"], true);
-            el.SetAttr("data-commission_factor", row["commission_factor"], true);
-        }
+            Row row = DB.Row("goods.Category.getDetail", shop_id, el.GetData<string>("cid", string.Empty));
+            if (row == null) return null;
+            CategorySetting setting = new CategorySetting
+            {
+                Factor = Convert.ToString(row["commission_factor"]),
+                InheritCid = Convert.ToString(row["inherit_cid"]),
+                IsInherit = row["is_inherit"].ToBool(),
+                CanInherit = row["level"].ToBool()
+            };
+            StoreSetting(el, setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// 把佣金设置写到类目节点
+        /// </summary>
+        private void StoreSetting(Element el, CategorySetting setting)
+        {
+            el.SetAttr("data-inherit_cid", setting.InheritCid, true);
+            el.SetAttr("data-commission_factor", setting.Factor, true);
+            el.SetAttr("data-is_inherit", setting.IsInherit ? 1 : 0, true);
+        }
+
+        /// <summary>
+        /// 在表单中显示佣金设置
+        /// </summary>
+        private void ShowSetting(CategorySetting setting)
+        {
+            shownSetting = setting;
+            Q("#edit_factor").SetValue(setting.Factor, true);
+            // Inherit is shown as checked only when it is set and possible. Where it is not
+            // possible the box is disabled, and while inheriting the factor inputs are disabled.
+            Q("#inherit").SetValue(setting.IsInherit && setting.CanInherit, true);
+            Q("#inherit").ChangeState(!setting.CanInherit, ElementState.STATE_DISABLED, true);
+            Q("#inputs").ChangeState(setting.IsInherit, ElementState.STATE_DISABLED, true);
+        }
+
         /// <summary>
         /// 下载类目
         /// </summary>
@@ -733,6 +805,9 @@
         /// <param name="shopId"></param>
         private void RefreshCategoryTree(int shopId)
         {
+            // The node shown in the form is about to go. This comes before the binding, so a
+            // selection made while binding is not blanked again.
+            ShowSetting(new CategorySetting());
             Q("#txt_info").SetValue(string.Empty, true);
             Element root = Q("#category_tree");
             root.Clear(true);
@@ -758,12 +833,8 @@
                         .SetData("is_leaf", 0, true);
                     select.SetAttr("new", 1, true);
                     root.Append(select, true);
-                    // With no saved data, inherit is cleared and disabled and the factor inputs
-                    // are enabled, so only a factor can be set on the new root.
-                    Q("#inherit").SetValue(0, true);
-                    Q("#inherit").SetState(ElementState.STATE_DISABLED, 0, true);
-                    Q("#edit_factor").SetValue(string.Empty, true);
-                    Q("#inputs").SetState(0, ElementState.STATE_DISABLED, true);
+                    // The form is already blank, with inherit disabled, so only a factor can be
+                    // set on the new root.
                 }
             }
         }
@@ -788,17 +859,11 @@
                 if (current == null)
                 {
                     Alert("请选择所需要设置的类目");
+                    e.SetValue(false, true);
                     return;
                 }
-                Element parent = current.Parent;
-                // The node takes the parent's inherit_cid as its new inherit source and the
-                // parent's commission_factor (default "0") as its factor, and Save is called with
-                // inherit true.
-                string parentCid = parent.GetData<string>("inherit_cid", string.Empty);
-                //调用存储过程修改类目的状态
-                Save(current, current.GetData<string>("cid", string.Empty),
-                    parent.GetData<string>("commission_factor", "0"), current.GetData<string>("path", string.Empty),
-                    current.GetData<string>("inherit_cid", string.Empty), parentCid, true);
+                // Nothing was saved when this fails, so the box must not stay ticked.
+                if (!InheritFromParent(current)) e.SetValue(false, true);
 
             }
             else Q("#inputs").ChangeState(false, ElementState.STATE_DISABLED, true);
@@ -841,38 +906,84 @@
             }
             // Saving its own factor makes the node its own inherit source: the new inherit cid is
             // its own cid, with inherit false. The trimmed text, not the parsed decimal, is what
-            // gets saved.
-            string cid = el.GetData<string>("cid", string.Empty);
-            Save(el, cid, factorStr, el.GetData<string>("path", string.Empty),
-                el.GetData<string>("inherit_cid", string.Empty), cid);
+            // gets saved, and it stays in the form if the save fails.
+            Save(el, new CategorySetting
+            {
+                Factor = factorStr,
+                InheritCid = el.GetData<string>("cid", string.Empty),
+                CanInherit = shownSetting.CanInherit
+            });
+        }
+
+        /// <summary>
+        /// 使用上一级的佣金设置并保存. Returns false when nothing was saved.
+        /// </summary>
+        private bool InheritFromParent(Element current)
+        {
+            Element parent = current.Parent;
+            CategorySetting setting;
+            try
+            {
+                // The parent's node data may be older than its row, for example after a change to
+                // a category further up, so the row is read again.
+                setting = LoadSetting(parent);
+            }
+            catch (DbException e)
+            {
+                ShowException(e);
+                return false;
+            }
+            // Without a row, the parent's node data is all there is.
+            if (setting == null)
+            {
+                setting = new CategorySetting
+                {
+                    Factor = parent.GetData<string>("commission_factor", "0"),
+                    InheritCid = parent.GetData<string>("inherit_cid", string.Empty)
+                };
+            }
+            if (string.IsNullOrEmpty(setting.Factor)) setting.Factor = "0";
+            // The node takes over the parent's factor and inherit source.
+            setting.IsInherit = true;
+            setting.CanInherit = true;
+            return Save(current, setting);
         }
 
         /// <summary>
         /// Both save paths use this. A node marked new is inserted with only the shop and factor;
         /// otherwise the update gets the cid, factor, inherit flag, shop, path and the old and new
-        /// inherit cids. The form and the node's data are then set to the saved values, so later
-        /// selections and child inherits see them without a reload.
-        /// </summary>
-        private void Save(Element el, string cid, string commissionFactor, string path, string oldInheritCid, string newInheritCid, bool inherit = false)
+        /// inherit cids. The form and the node's data are set to the saved values only after the
+        /// database call succeeds. Returns false when it fails.
+        /// </summary>
+        private bool Save(Element el, CategorySetting setting)
         {
             int shop_id = Q("#shop_list").IntegerValue;
-            if (el.Attr("new") != null)
-            {
-                DB.Call("goods.Category.insertApiCategory", shop_id, commissionFactor);
-                // Dropping the mark makes later saves of this node take the update path.
-                el.RemoveAttr("new", true);
-            }
-            else
-            {
-                DB.Call("goods.Category.update", cid, commissionFactor, inherit, shop_id, path, oldInheritCid, newInheritCid);
-            }
-            Q("#inherit").SetValue(inherit, true);
-            Q("#edit_factor").SetValue(commissionFactor, true);
-            Q("#inputs").ChangeState(inherit, ElementState.STATE_DISABLED, true);
+            // The message of an earlier save must not stand beside a failed one.
+            Q("#txt_info").SetValue(string.Empty, true);
+            try
+            {
+                if (el.Attr("new") != null)
+                {
+                    DB.Call("goods.Category.insertApiCategory", shop_id, setting.Factor);
+                    // Dropping the mark makes later saves of this node take the update path.
+                    el.RemoveAttr("new", true);
+                }
+                else
+                {
+                    DB.Call("goods.Category.update", el.GetData<string>("cid", string.Empty), setting.Factor,
+                        setting.IsInherit, shop_id, el.GetData<string>("path", string.Empty),
+                        el.GetData<string>("inherit_cid", string.Empty), setting.InheritCid);
+                }
+            }
+            catch (DbException e)
+            {
+                ShowException(e);
+                return false;
+            }
+            StoreSetting(el, setting);
+            ShowSetting(setting);
             Q("#txt_info").SetValue("保存成功", true);
-            el.SetAttr("data-inherit_cid", newInheritCid, true);
-            el.SetAttr("data-commission_factor", commissionFactor, true);
-            el.SetAttr("data-is_inherit", inherit ? 1 : 0, true);
+            return true;
         }
     }
 }
